Backup, restore and raw-SQL runs through DBUtils leave almost no trail in the log. A restore sets a progress interval that nothing listens to, and a restore that fails on a logical-file mismatch gives no hint why. A backup logs nothing after it starts. Database() swallows exceptions silently. ExecuteNonQuery's -1 can mean failure or simply a DDL statement. Permission and uncompress failures are logged without saying which file, directory or account was involved. The log should show enough to diagnose these failures after the fact. Return values, message box text and the order of operations stay as they are.

DBUtils exists to drive SQL Server maintenance from a desktop setup program, and its error policy is to catch, log and return false, -1 or null. That makes the log the only place a failure can be understood. Looking at the backup and restore paths with that in mind, the log is thin exactly where those operations tend to fail.

RestoreDatabase sets r.PercentCompleteNotification = 10, but it never subscribes to the Restore object's PercentComplete, Information or Complete events. The server produces progress and informational messages that nobody hears. BackupToFile does not even set the interval. Its only log entry is the LogServerInfo line before backup.SqlBackup, and after that it returns true silently. A long backup that hangs looks identical in the log to one that has not started.

The restore has a second, sharper gap. The comment above the RelocateFiles calls says logicalDBName and logicalDBName + "_log" must match the logical file names inside the backup. Nothing checks this, and nothing records what the backup actually contains. When setup restores a backup taken from another machine or another version of the schema, the relocation silently does not apply, or SqlRestore throws. Either way, the log holds only the caught exception text. Restore.ReadFileList returns the backup's file list as a DataTable with LogicalName, Type and PhysicalName columns. Logging that list before the restore, and flagging a missing expected logical name as an error, puts the cause next to the symptom.

The restore's catch block also builds its message from the inner exception and the stack trace only. It skips SqlServerUtils.GetSqlErrorMsgs, which LogException uses everywhere else to pull out the SQL Server error numbers. I will log those details as a separate error entry when they are non-empty. The message box text stays exactly as it is today, because users see it and setup code may rely on its shape. I will also log the backup path, target name, logical name and replace flag at the start. When File.Exists is false for the backup file, I will log that as an error. The restore is still attempted, since the server may see a path this process cannot.

After the restore, the code uncompresses and re-permissions the new .mdf and .ldf, but it never records the result. I add a small static DescribeFile helper that returns the path with its length and FileAttributes, or "(not found)", or the exception message if the file cannot be read. The attributes include Compressed. That is exactly the state the surrounding code works so hard to undo, so seeing it in the log tells whether UncompressFileNTFS did its job. The helper must never throw. BackupToFile calls it inside its try block, and an exception there would turn a successful backup into a false return. That is why it wraps everything in its own catch instead of calling new FileInfo(path).Length directly.

For the event handlers I considered one set of methods for Backup and another for Restore. Both classes raise the same event types, and the sender tells them apart. So I use three shared handlers, for PercentComplete, Information and Complete. A small helper names the operation from the sender ("Restore" when it is a Restore, otherwise "Backup"), and another formats a ServerMessageEventArgs as number, class and message of its SqlError. The file already states that SqlInfoMessageHandler must never let an exception escape. The same rule matters more here, because these run inside SqlBackup and SqlRestore, so each handler body is wrapped in try/catch. I keep the existing new XxxEventHandler(...) subscription style used for InfoMessage rather than introducing lambdas. PercentCompleteEventHandler lives in the Smo namespace and ServerMessageEventHandler in Common, and both are already imported. DataTable and DataRow are fully qualified rather than importing System.Data. That import would bring names like Rule that collide with SMO types.

Database(dbName) currently has an empty catch. I log the exception through LogException with the requested name and still return null. Callers that test for null, such as the test code that checks Database(TestDb) != null before deleting, behave exactly as before. The indexer returns null without throwing for a database that simply does not exist, so the common case adds no log noise. The summary comment gets updated so it no longer says the exception is merely dropped.

ExecuteNonQuery picks its route with sqlQuery.ToLower().IndexOf("go") > 1, which also matches words like "category". The result is also ambiguous. SqlCommand.ExecuteNonQuery returns -1 for statements that affect no rows, such as DDL, and -1 is also this method's failure value. After each route succeeds I log which route ran, the length of the text and the result. Take "USE LifeMgr\nCREATE TABLE category (...)". Today the log shows the "ExecuteNonQuery start" server info and nothing more. With the new lines it also shows that the SMO batch route ran and what it returned, which reveals the substring match. I deliberately log the length and not the text, because AddSqlServerUser passes a CREATE LOGIN statement containing the password through this method.

The permission helpers get the same treatment. SetFileAccessPermissionsFullControl and CreateDirectoryAndSetPermissions log the raw errorMsg with no indication of which file, directory or account failed. They reuse one ref string across calls, so if FileUtils appends rather than overwrites, the second message probably repeats the first. I prefix each message with the path and the WellKnownSidType or the FileUtils method name, and reset the string to "" before each call. I log "Created directory ..." when the directory was missing, and add the missing space in "... + dir + "failed."". All of these stay non-errors except the uncompress failure, which was already an error.

As an example, take BackupToFile("LifeMgr", @"C:\B\PC1_LifeMgr_X.bak") as LifeMgrDB and setup call it. Today the log holds one LogServerInfo block, then silence, then true. Afterwards the block names the database and file. The log then shows "DBUtil Backup 10% complete." and so on as the server reports progress, then the completion message with its number and class, and finally "BackupToFile finished: C:\B\PC1_LifeMgr_X.bak (N bytes, attributes ...)". The return value is still true.

For a restore whose backup holds a logical name other than LifeMgrLogicalName, today's log has only the exception from SqlRestore. Afterwards it has the start parameters and the relocation targets. It lists every logical file in the backup and flags the missing expected name as an error, so the mismatch is obvious before the exception even arrives. ReadFileList issues a read-only RESTORE FILELISTONLY. If it fails, that failure is logged through LogException and the restore proceeds unchanged.

Nothing here changes what callers receive. BackupToFile and RestoreDatabase return the same values on the same paths. ExecuteNonQuery returns the same counts. Database still returns null on failure. The message box shows the same text. Setting PercentCompleteNotification on the backup only asks the server to send progress messages. It does not change the backup itself, since Initialize, Action and the device stay as they are.

A test should pin down a few things. First, a backup-then-restore round trip with a capturing LogMsgDelegate should see percent and finish entries and still get true. Second, restoring with a wrong logicalDBName should produce the flagged file-list entry and still return false. Third, Database on a nonexistent name should return null without logging an error. Finally, a handler exception must not escape; logging through a delegate that throws is one way to exercise that.

@@ -229,7 +229,7 @@
         }
 
         /// <summary>
-        /// Returns null when the indexer throws instead of passing the exception on.
+        /// Returns null when the indexer throws, logging the exception instead of passing it on.
         /// </summary>
         public Database Database(string dbName)
         {
@@ -238,8 +238,10 @@
             {
                 db = mSqlServer.Databases[dbName];
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                LogException("Database(" + dbName + ") ", ex);
+            }
             return db;
         }
 
@@ -375,8 +377,16 @@
                 // Overwrites any backup sets already in the file instead of appending to them.
                 backup.Initialize = true;
 
-                LogServerInfo("DBUtils.BackupToFile. Before backup.SqlBackup(mSqlServer).");
+                // Progress, informational and completion messages from the server go to the log.
+                backup.PercentCompleteNotification = 10;
+                backup.PercentComplete += new PercentCompleteEventHandler(BackupRestorePercentCompleteHandler);
+                backup.Information += new ServerMessageEventHandler(BackupRestoreInformationHandler);
+                backup.Complete += new ServerMessageEventHandler(BackupRestoreCompleteHandler);
+
+                LogServerInfo("DBUtils.BackupToFile. Database = " + databaseName + ", file = " + backupPathAndName +
+                              ". Before backup.SqlBackup(mSqlServer).");
                 backup.SqlBackup(mSqlServer);
+                LogMsg("BackupToFile finished: " + DescribeFile(backupPathAndName), false);
                 return true;
             }
             catch (Exception ex)
@@ -396,12 +406,19 @@
         {
             try
             {
-                LogMsg("RestoreDatabase start.", false);
+                LogMsg("RestoreDatabase start. Backup file = " + backupFilePath + ", new database = " + newDatabaseName +
+                       ", logical name = " + logicalDBName + ", replace existing = " + replaceExistingDatabase + ".", false);
 
                 // An error happens during SqlRestore if backfile is compressed Ntfs. 
                 if (File.Exists(backupFilePath))
                 {
+                    LogMsg("RestoreDatabase backup file: " + DescribeFile(backupFilePath), false);
                     FileUtils.UncompressFileNTFS(backupFilePath);
+                }
+                else
+                {
+                    // The restore is still attempted; the server may see paths this process cannot.
+                    LogMsg("RestoreDatabase backup file " + backupFilePath + " was not found by this process.", true);
                 }
 
                 Restore r = new Restore();
@@ -424,11 +441,17 @@
                 string newLDFName = directoryForNewLogFile + "\\" + newDatabaseName + "_Log.ldf";
                 r.RelocateFiles.Add(new RelocateFile(logicalDBName, newDBName));
                 r.RelocateFiles.Add(new RelocateFile(logicalDBName + "_log", newLDFName));
+                LogMsg("RestoreDatabase relocating " + logicalDBName + " to " + newDBName + " and " +
+                       logicalDBName + "_log to " + newLDFName + ".", false);
+                LogBackupFileList(r, logicalDBName);
 
                 // When false, the restore does not overwrite an existing database of the same
                 // name.
                 r.ReplaceDatabase = replaceExistingDatabase;
                 r.PercentCompleteNotification = 10;
+                r.PercentComplete += new PercentCompleteEventHandler(BackupRestorePercentCompleteHandler);
+                r.Information += new ServerMessageEventHandler(BackupRestoreInformationHandler);
+                r.Complete += new ServerMessageEventHandler(BackupRestoreCompleteHandler);
 
                 r.Action = RestoreActionType.Database;   // Creates a new database
 
@@ -458,14 +481,20 @@
                 // open them.
                 SetFileAccessPermissionsFullControl(newDBName);
                 SetFileAccessPermissionsFullControl(newLDFName);
+
+                LogMsg("RestoreDatabase data file: " + DescribeFile(newDBName), false);
+                LogMsg("RestoreDatabase log file: " + DescribeFile(newLDFName), false);
             }
             catch (Exception ex)
             {
                 // Uses the inner exception's full text when there is one, logs it as an error,
-                // shows it in a message box and returns false.
+                // logs any SQL Server error details as a separate error, shows the first text in
+                // a message box and returns false.
                 string innerMsg = ex.InnerException != null ? ex.InnerException.ToString() : ex.Message;
                 string msg = "LifeMgrDBUtils.DBUtils.RestoreDatabase() error: \n" + innerMsg + ". " + ex.StackTrace;
                 LogMsg(msg, true);
+                string sqlErrors = SqlServerUtils.GetSqlErrorMsgs(ex);
+                if (!String.IsNullOrEmpty(sqlErrors)) { LogMsg("RestoreDatabase SQL Server errors: " + sqlErrors, true); }
                 System.Windows.Forms.MessageBox.Show(msg);
                 return false;
             }
@@ -476,39 +505,128 @@
         }
 
         /// <summary>
+        /// Logs the backup's logical and physical file names before a restore, and flags as an
+        /// error an expected logical name that the backup does not contain. Failures are logged,
+        /// never thrown.
+        /// </summary>
+        private void LogBackupFileList(Restore restore, string logicalDBName)
+        {
+            try
+            {
+                System.Data.DataTable fileList = restore.ReadFileList(mSqlServer);
+                string nl = Environment.NewLine;
+                string msg = "RestoreDatabase backup file list:";
+                bool foundData = false;
+                bool foundLog = false;
+                foreach (System.Data.DataRow row in fileList.Rows)
+                {
+                    string logicalName = Convert.ToString(row["LogicalName"]);
+                    msg += nl + "  LogicalName = " + logicalName + ", Type = " + row["Type"] + ", PhysicalName = " + row["PhysicalName"];
+                    if (String.Equals(logicalName, logicalDBName, StringComparison.OrdinalIgnoreCase)) { foundData = true; }
+                    if (String.Equals(logicalName, logicalDBName + "_log", StringComparison.OrdinalIgnoreCase)) { foundLog = true; }
+                }
+                LogMsg(msg, false);
+
+                if (!foundData || !foundLog)
+                {
+                    LogMsg("RestoreDatabase: the backup does not contain logical file " +
+                           (foundData ? logicalDBName + "_log" : logicalDBName) + "; its relocation will not apply.", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException("RestoreDatabase could not read backup file list: ", ex);
+            }
+        }
+
+        // Never let an exception propogate out of the backup and restore event handlers; they run
+        // inside SqlBackup and SqlRestore.
+        private void BackupRestorePercentCompleteHandler(object sender, PercentCompleteEventArgs e)
+        {
+            try { LogMsg(GetBackupRestoreName(sender) + " " + e.Percent + "% complete.", false); }
+            catch (Exception) {}
+        }
+
+        private void BackupRestoreInformationHandler(object sender, ServerMessageEventArgs e)
+        {
+            try { LogMsg(GetBackupRestoreName(sender) + " server message: " + FormatServerMessage(e), false); }
+            catch (Exception) {}
+        }
+
+        private void BackupRestoreCompleteHandler(object sender, ServerMessageEventArgs e)
+        {
+            try { LogMsg(GetBackupRestoreName(sender) + " complete: " + FormatServerMessage(e), false); }
+            catch (Exception) {}
+        }
+
+        private static string GetBackupRestoreName(object sender)
+        {
+            return (sender is Restore) ? "Restore" : "Backup";
+        }
+
+        private static string FormatServerMessage(ServerMessageEventArgs e)
+        {
+            if (e == null || e.Error == null) { return "(no message)"; }
+            return "Msg " + e.Error.Number + ", Level " + e.Error.Class + ": " + e.Error.Message;
+        }
+
+        /// <summary>
+        /// Returns the path with its size and attributes, "(not found)", or the reason it could
+        /// not be read; never throws.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) { return path + " (not found)"; }
+                FileInfo info = new FileInfo(path);
+                return path + " (" + info.Length + " bytes, attributes " + info.Attributes + ")";
+            }
+            catch (Exception ex)
+            {
+                return path + " (could not read: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Grants full control to BUILTIN\Users and then to NetworkService. Each failure is logged
-        /// as a non-error, and the second grant runs even if the first failed.
+        /// as a non-error naming the file and the account, and the second grant runs even if the
+        /// first failed.
         /// </summary>
         private void SetFileAccessPermissionsFullControl(string filePath)
         {
             string errorMsg = "";
             bool success = FileUtils.SetFileAccessPermissionsFullControl(filePath, WellKnownSidType.BuiltinUsersSid, ref errorMsg);
-            if (!success) { LogMsg(errorMsg, false); }
+            if (!success) { LogMsg("Full control on " + filePath + " for " + WellKnownSidType.BuiltinUsersSid + " failed: " + errorMsg, false); }
+            errorMsg = "";
             success = FileUtils.SetFileAccessPermissionsFullControl(filePath, WellKnownSidType.NetworkServiceSid, ref errorMsg);
-            if (!success) { LogMsg(errorMsg, false); }
+            if (!success) { LogMsg("Full control on " + filePath + " for " + WellKnownSidType.NetworkServiceSid + " failed: " + errorMsg, false); }
         }
 
         /// <summary>
         /// Creates the directory when it is missing, grants SQL Server and all-users access, and
         /// removes NTFS compression from it and its children. Every step runs even if an earlier
-        /// one failed; only a failure to uncompress is logged as an error.
+        /// one failed; each failure names the directory, and only a failure to uncompress is
+        /// logged as an error.
         /// </summary>
         private void CreateDirectoryAndSetPermissions(string dir)
         {
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
+                LogMsg("Created directory " + dir, false);
             }
 
             string errMsg = "";
             bool success = FileUtils.SetDirectoryAccessForSqlServer(dir, ref errMsg);
-            if (!success) { LogMsg(errMsg, false); }
-
+            if (!success) { LogMsg("SetDirectoryAccessForSqlServer " + dir + " failed: " + errMsg, false); }
+
+            errMsg = "";
             success = FileUtils.SetDirectoryAccessForAllUsers(dir, ref errMsg);
-            if (!success) { LogMsg(errMsg, false); }
+            if (!success) { LogMsg("SetDirectoryAccessForAllUsers " + dir + " failed: " + errMsg, false); }
 
             success = FileUtils.UnCompressDirectoryAndChildrenNtfs(dir);
-            if (!success) { LogMsg("UnCompressDirectoryAndChildrenNtfs " + dir + "failed.", true); }
+            if (!success) { LogMsg("UnCompressDirectoryAndChildrenNtfs " + dir + " failed.", true); }
         }
 
         #endregion
@@ -551,6 +669,8 @@
                 {
                     //  If a GO command is used, the close() statement in the finally block would throw an exception.
                     result = mSqlServer.ConnectionContext.ExecuteNonQuery(sqlQuery);
+                    // Only the length is logged; the text can carry credentials.
+                    LogMsg("ExecuteNonQuery ran " + sqlQuery.Length + " characters through SMO batch execution; result = " + result + ".", false);
                 }
                 else
                 {
@@ -564,6 +684,8 @@
                         sqlCommand.Connection.Open();
                         sqlCommand.CommandText = sqlQuery;
                         result = sqlCommand.ExecuteNonQuery();
+                        // A result of -1 here is success for statements that affect no rows.
+                        LogMsg("ExecuteNonQuery ran " + sqlQuery.Length + " characters through SqlCommand; result = " + result + ".", false);
                     }
                     catch (Exception ex)
                     {
